Replacing the offline Settings PIN verifiers mishandles some malformed snapshots. A null manager entry or a missing verifier escapes as an unrelated exception. A list whose entries are all unusable silently wipes the location's stored verifiers, and so can a snapshot that lapses while the call waits its turn.

Null entries should be skipped like other unusable ones, and a missing verifier should be refused with the existing invalid-verifier error. An entirely unusable list, or a snapshot that has lapsed by the time the write may start, should be refused with the existing invalid-snapshot error and leave the stored set alone. A genuinely empty or absent list must still clear the location.

The operation is destructive by design: it deletes what is stored for a location and then inserts what the snapshot carries. That makes the checks ahead of the delete the only thing between a malformed response and a lost set. Today those checks cover the registration generation and the expiry, then the entries, but four kinds of bad input get past them or fail in the wrong way.

The first is a null entry. The filter reads `manager.UserId` straight away, so a list with a null in it throws a NullReferenceException, even though the same filter quietly drops an entry with id 0 or a blank name. A null entry carries no more information than those do, so dropping it is the consistent choice. I use a property pattern, `manager is { UserId: > 0 }`, which tests for null and for the id in one go and leaves the name test as it is.

The second is a missing verifier. `Convert.FromBase64String` throws ArgumentNullException for null, and the exception filter only admits FormatException and InvalidOperationException, so the caller gets a framework error instead of the message about an invalid verifier. Nothing is written in that case, but a caller that handles InvalidOperationException as "the server sent something bad" misses it. Unlike a null entry, this one names a real manager, so I refuse the snapshot, just as bad base64 is refused now.

I could simply widen the exception filter with ArgumentNullException. But the present code already throws an empty InvalidOperationException inside the try only to catch it on the next line, and a third type makes that harder to follow. A small predicate that answers whether the verifier is well formed says it better: null is false, a FormatException is false, and otherwise the decoded length must equal 32. The loop then has one condition and one throw, with the message text untouched. I keep `Convert.FromBase64String` instead of a span-based variant so that exactly the same strings are accepted as before.

The third case is the one that loses data. Suppose the server sends two entries, one with id 0 and one with id 12 and a blank name. Under the present lines both are filtered out, `managers` has length 0, the verifier loop has nothing to check, and the delete runs with nothing to insert. The location ends up with no verifiers, exactly as if the server had said there are no managers. With the new lines `managers.Length` is still 0, but `receivedManagers.Any()` is true, so the call throws the invalid-snapshot error before it waits for the gate.

The distinction that matters is between "no managers" and "managers I could not read". An empty list is a legitimate statement and has to keep clearing the location, and so does an absent list, which the present code already treats as empty. That is why I keep the received list in a variable of its own and compare against it, instead of refusing whenever the filtered array is empty. A list with some usable and some unusable entries also behaves as it does now: the usable ones are stored and the rest are skipped. Refusing partial lists would be stricter than anything the current filter suggests.

The fourth case is about time. The expiry is compared with the clock before `gate.WaitAsync`, and that wait can last as long as whoever holds the gate needs. Take a snapshot valid until 10:00:00 that is checked at 09:59:58 and gets the gate at 10:00:03. Today it passes the early check and goes on to replace the stored set with rows that have already lapsed, possibly discarding ones that still had time left. With a second comparison at the start of the try block, 10:00:00 is not later than 10:00:03, so the call throws before the connection opens.

I keep the early check as well as adding the later one. It still spares a clearly bad snapshot the wait, and it is where `validUntil` gets its value. The second check sits inside the try, so the finally block releases the gate when it throws. Moving all the validation under the gate would also work, but it would hold the gate during base64 decoding for no benefit. There remains a tiny window between the second check and the commit, and I accept it: the expiry has to be judged at some moment, and the start of the exclusive section is the sensible one.

Three places now refuse the snapshot with the same text, so I build that exception in one private helper to keep the wording from drifting. Two comments also need attention. The header claims that all validation happens before the gate, which stops being true, and the note beside the delete should say that a wholly unusable list never reaches it.

There is little compatibility risk. The signature stays as it is, and well-formed snapshots go through the same delete and insert. What a caller can notice is confined to malformed or lapsed input: a null entry no longer breaks the call by itself, a missing verifier surfaces as InvalidOperationException, and the two cases that used to overwrite the stored set now throw that type as well.

Tests should start from a location with stored rows. A list made only of unusable or null entries must throw and leave those rows intact, while an empty list and an absent list must each clear them. A null next to a valid entry must store the valid one, and a null verifier must give the invalid-verifier message. The lapse is harder to pin down because the clock is read directly; holding the gate past a very short expiry is probably the practical route, followed by a second call to prove that the gate was released.

@@ -1,8 +1,10 @@
 /*
  * Checks a server snapshot of offline Settings PIN verifiers and replaces the stored set for one
- * base URL, business and location in SQLite. All validation runs before the gate is taken, so bad
- * input throws without touching the database. Under the gate, a single transaction deletes the old
- * rows and inserts the new ones, so the set is swapped as a whole.
+ * base URL, business and location in SQLite. The contents are validated before the gate is taken and
+ * the expiry is checked again once it is held, so a bad or lapsed snapshot throws without touching
+ * the database. A list that holds entries but no usable one counts as bad input; only a list that is
+ * empty or absent clears the location. Under the gate, a single transaction deletes the old rows and
+ * inserts the new ones, so the set is swapped as a whole.
  */
 using System;
 using System.Data;
@@ -34,22 +36,29 @@
             || snapshot.RegistrationGeneration <= 0 || !DateTimeOffset.TryParse(snapshot.OfflineValidUntil, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var validUntil)
             || validUntil <= DateTimeOffset.UtcNow)
         {
-            throw new InvalidOperationException("The server did not provide a valid offline Settings PIN snapshot.");
+            throw InvalidOfflineManagerPinSnapshot();
         }
 
-        // Entries with a non-positive id or a blank name are dropped, and duplicates keep the last
-        // one; ids 7, 7, 9 give two rows, using the second entry for 7.
-        var managers = (snapshot.Managers ?? Array.Empty<OfflineManagerPinVerifier>())
-            .Where(manager => manager.UserId > 0 && !string.IsNullOrWhiteSpace(manager.UserName))
+        // Null entries and entries with a non-positive id or a blank name are dropped, and duplicates
+        // keep the last one; ids 7, 7, 9 give two rows, using the second entry for 7.
+        var receivedManagers = snapshot.Managers ?? Array.Empty<OfflineManagerPinVerifier>();
+        var managers = receivedManagers
+            .Where(manager => manager is { UserId: > 0 } && !string.IsNullOrWhiteSpace(manager.UserName))
             .GroupBy(manager => manager.UserId)
             .Select(group => group.Last())
             .ToArray();
+
+        // An empty list means the location has no managers. A list whose entries were all dropped
+        // says nothing of the kind, so it must not clear the stored rows.
+        if (managers.Length == 0 && receivedManagers.Any())
+        {
+            throw InvalidOfflineManagerPinSnapshot();
+        }
+
         foreach (var manager in managers)
         {
-            // A verifier must be base64 that decodes to exactly 32 bytes; bad base64 and a wrong
-            // length both end up as the same InvalidOperationException.
-            try { if (Convert.FromBase64String(manager.Verifier).Length != 32) throw new InvalidOperationException(); }
-            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+            // One missing or malformed verifier refuses the whole snapshot, whatever is wrong with it.
+            if (!IsWellFormedManagerPinVerifier(manager.Verifier))
             {
                 throw new InvalidOperationException("The server returned an invalid offline Settings PIN verifier.");
             }
@@ -58,10 +67,18 @@
         await gate.WaitAsync(cancellationToken, "ReplaceOfflineManagerPinSnapshotAsync");
         try
         {
+            // The wait for the gate can outlast the snapshot. One that lapsed meanwhile is refused
+            // before the connection opens, so the rows already stored are kept.
+            if (validUntil <= DateTimeOffset.UtcNow)
+            {
+                throw InvalidOfflineManagerPinSnapshot();
+            }
+
             await using var connection = OpenConnection();
             await using var transaction = connection.BeginTransaction();
             // Clearing first removes managers missing from the new snapshot; an empty list leaves
-            // the location with no verifiers once committed.
+            // the location with no verifiers once committed. A list without a single usable entry
+            // has been refused above and never gets here.
             await using (var clear = connection.CreateCommand())
             {
                 clear.Transaction = transaction;
@@ -109,4 +126,28 @@
         finally
         { gate.Release(); }
     }
+
+    // A verifier must be present and be base64 that decodes to exactly 32 bytes.
+    private static bool IsWellFormedManagerPinVerifier(string verifier)
+    {
+        if (verifier is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(verifier).Length == 32;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // Every refusal of a snapshot as a whole uses this one message.
+    private static InvalidOperationException InvalidOfflineManagerPinSnapshot()
+    {
+        return new InvalidOperationException("The server did not provide a valid offline Settings PIN snapshot.");
+    }
 }
